Listing the big team logos fails completely as soon as one texture in the folder has a name that is not a logo name, so nothing can be picked. This also keeps a default logo from living there, and a missing big logo is shown with the small default instead. Some misnamed textures are listed under an id that does not load them again. Stray textures should be skipped with a warning, and only logos that their id can load back should be offered. A big default logo should be allowed, never listed, and preferred for missing big logos.

The listing loop in LoadAll turns each texture name into an id in two steps: it cuts off as many characters as LOGO_PREFIX has, then hands the rest to int.Parse and negates the result. Nothing checks that the removed characters really are the prefix, and nothing handles a rest that is not a number. The comment there admits it: such a name makes int.Parse throw, and that aborts the whole list. For the team creation screen, which takes its logo textures straight from this list, one stray file costs every logo.

The most natural stray file is the default logo. DEFAULT_LOGO_NAME is "Default_Logo", and LOGO_PREFIX is ten characters long, so the cut leaves "go" and int.Parse throws a FormatException. That explains the odd fallback in Load. When a big texture is requested and missing, it goes directly to the small default, because a default placed beside the big logos breaks the listing. I see the two as one problem: the big folder cannot hold anything but perfectly named logos.

There is a quieter fault in the same two lines. The parse accepts more than the loader can find again. A texture called "Team_Logo_5" leaves "5" and gets id -5, with its image in the list. When that id is resolved later, AssetName formats the number with D2 and asks for "Team_Logo_05". If no such file exists, the player who picked the logo sees the default one; if it does exist, the player sees a different picture. Either way the picker makes an offer that the loader does not keep.

The unchecked prefix has a similar effect. "Old_Logos_12" happens to have ten characters before its number, so today it is listed as id -12, although loading -12 looks for "Team_Logo_12". A name shorter than ten characters, such as "Logo", fails even earlier, because Substring throws an ArgumentOutOfRangeException before anything is parsed.

The simplest cure would be to swap int.Parse for int.TryParse and continue on failure. That stops the exception, but it still lists "Team_Logo_5" and "Old_Logos_12" under ids that lead elsewhere. A try/catch around the body has the same gap and hides unrelated errors as well. What I want is a rule that says when a name is a logo name, and the file already has one: the name that the loader builds from an id.

So I split the name part out of AssetName into LogoName, and let a new TryGetLogoId check its answer against it. It requires the prefix, parses the rest, and then accepts the texture only if LogoName of the negated number gives the same name back. The padding rule stays in one place, so the reading side cannot drift away from the building side. AssetName still yields "TeamLogoSmall/Team_Logo_07" for id -7 in the small size, because it puts the same folder and slash in front of the same formatted name.

With that in place, "Team_Logo_05" parses to 5, LogoName(-5) gives "Team_Logo_05", the names agree and the id is -5, exactly as now. "Team_Logo_5" also parses to 5, but the rebuilt name is "Team_Logo_05", so it is rejected. "Team_Logo_123" survives, since D2 only pads to two digits and leaves 123 alone. "Team_Logo_00" keeps its id 0 as well; I have no reason to start refusing it here.

Two details of the comparison need care. Unity ignores case when it resolves a Resources path, so a file named "team_logo_05" loads correctly for id -5 today and is listed today. An exact comparison would drop a logo that works, so I compare without regard to case, in the ordinal form so that the player's language has no influence. The other detail is the sign: int.TryParse accepts a minus, so I refuse negative numbers before rebuilding the name. That also keeps the lowest int value away from Mathf.Abs, which cannot represent its positive counterpart.

The default logo gets its own check in the loop, ahead of the id test. It would fail TryGetLogoId anyway, but then it would raise a warning on every listing for a file that is meant to be there. Any other rejected texture does produce a warning with its name. Until now the exception at least revealed that some file was bad, however brutally, and skipping in silence would leave whoever added the texture wondering why it never appears.

In Load, a missing big logo now tries DEFAULT_LOGO_NAME under LOGO_DIR first, and the existing small default follows if that finds nothing. A project without a big default therefore gets the same texture as before, at the price of one more failed lookup. Requests for small textures never enter the new branch. The callers that apply logos receive their layers as they do now; only the picture standing in for a missing big logo can differ, and only once someone supplies one.

The exclusive ids need no change. The comment after the parsing says they are compared in negated form, and TryGetLogoId returns the negated number, so the filter sees the same values for every valid logo. Accepted logos also keep the order in which the loop meets them. One limit remains: the check looks at the name alone, so a correctly named texture in a nested folder, if the listing reaches one, would probably still pass. The header comment has to change too, since it credits LoadAll and AssetName with the conversions that now sit in the two helpers.

A test should list a folder holding "Team_Logo_05", "Team_Logo_123", "Team_Logo_5", "Old_Logos_12" and "Default_Logo", and expect exactly the ids -5 and -123, with warnings for the third and fourth names and none for the default. It should also pin that every listed id loads the very texture it was listed with. For the fallback, three cases matter: a missing big logo with a big default present, the same without one, and a missing small logo, where the last two must give the small default.

@@ -1,8 +1,10 @@
 /*
- * Loads team logo textures from Resources. Built-in logos use negative decal ids. LoadAll negates
- * the number in each file name, and AssetName takes Mathf.Abs to get the number back. LoadTeamLogo
- * resolves every layer of a TeamLogo to a texture. LoadAll lists the big logos that may be picked,
- * minus the exclusive ids in the team config.
+ * Loads team logo textures from Resources. Built-in logos use negative decal ids. TryGetLogoId
+ * negates the number in a file name, and LogoName takes Mathf.Abs to get the number back. A name
+ * counts as a logo only if both directions agree. Either folder may also hold a default logo, which
+ * stands in for missing logos and is never listed. LoadTeamLogo resolves every layer of a TeamLogo
+ * to a texture. LoadAll lists the big logos that may be picked, minus the exclusive ids in the team
+ * config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +55,28 @@
 	private const string LOGO_PREFIX = "Team_Logo_";
 	private const string DEFAULT_LOGO_NAME = "Default_Logo";
 
+	private string LogoName(int id)
+	{
+		// For example, id -7 gives "Team_Logo_07". D2 only pads to two digits, so 123 stays "123".
+		return string.Format(LOGO_PREFIX + "{0:D2}", Mathf.Abs(id));
+	}
+
 	private string AssetName(int id, bool bigTexture = false)
 	{
-		// For example, id -7 gives "TeamLogoSmall/Team_Logo_07". D2 only pads to two digits, so
-		// 123 stays "123".
-		return string.Format((bigTexture ? LOGO_DIR : SMALL_LOGO_DIR) + "/" + LOGO_PREFIX + "{0:D2}", Mathf.Abs(id));
+		// For example, id -7 gives "TeamLogoSmall/Team_Logo_07".
+		return (bigTexture ? LOGO_DIR : SMALL_LOGO_DIR) + "/" + LogoName(id);
 	}
 
 	private TeamLogoTextureInfo Load(int id, bool bigTexture = false)
 	{
 		var info = new TeamLogoTextureInfo {id = id};
 		info.image = Resources.Load<Texture2D>(AssetName(id, bigTexture));
-		// A missing asset falls back to the small default logo, even when a big texture was
-		// requested.
+		// A missing big logo falls back to the big default logo, if there is one.
+		if (info.image == null && bigTexture)
+		{
+			info.image = Resources.Load<Texture2D>(LOGO_DIR + "/" + DEFAULT_LOGO_NAME);
+		}
+		// The small default logo is the last resort for both sizes.
 		if (info.image == null)
 		{
 			info.image = Resources.Load<Texture2D>(SMALL_LOGO_DIR + "/" + DEFAULT_LOGO_NAME);
@@ -97,6 +108,40 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Reads the decal id from the name of a logo texture. Returns false for any name that
+	/// LogoName would not give for that id, because such a texture could be picked but not
+	/// loaded again.
+	/// </summary>
+	private bool TryGetLogoId(string textureName, out int id)
+	{
+		id = 0;
+		// Resources ignores case when it looks up a path, so names are compared the same way.
+		if (!textureName.StartsWith(LOGO_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		int number;
+		if (!int.TryParse(textureName.Substring(LOGO_PREFIX.Length), out number) || number < 0)
+		{
+			return false;
+		}
+
+		// "5" and "005" parse as well, but id -5 only ever loads "Team_Logo_05".
+		if (!string.Equals(textureName, LogoName(-number), System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		id = -number;
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the big logos that may be picked. The default logo is left out. Any other texture
+	/// without a valid logo name is skipped with a warning.
+	/// </summary>
 	public List<TeamLogoTextureInfo> LoadAll(Settings settings)
 	{
 		var teamConfig = settings.Config.TeamConfig;
@@ -111,10 +156,19 @@
 
 		foreach (var image in images)
 		{
-			// "Team_Logo_05" gives "05" and id -5. A name that is not the prefix followed by
-			// digits makes int.Parse throw, which aborts the whole list.
-			var imgId = image.name.Substring(LOGO_PREFIX.Length);
-			var id = -int.Parse(imgId);
+			// The default logo may sit among the big logos, but it has no id and cannot be picked.
+			if (string.Equals(image.name, DEFAULT_LOGO_NAME, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// "Team_Logo_05" gives id -5. One misnamed texture must not cost the whole list.
+			int id;
+			if (!TryGetLogoId(image.name, out id))
+			{
+				Debug.LogWarning("Skipping team logo with unexpected name: " + image.name);
+				continue;
+			}
 
 			// The exclusive list holds the same negated ids, so it is compared with id and not
 			// with the file number.
